Sampled clips checked against a profile whose contact, balance or collision rules depend on phases can never come out complete. The sampler always reports phase metadata as unavailable and leaves every frame without a phase, even when the caller knows the clip's phase timing. Let callers of FromSampledClip optionally supply the phase name for a given time in seconds, and have it carried on each sampled frame. If a phase-dependent profile still has frames with no known phase, say so with a coverage note distinct from the existing one. Callers who supply nothing must get exactly today's result.

FromSampledClip looks at the profile first. If any contact rule lists phases, any balance rule exists, or any collision rule has allowed phases, it adds phase_metadata_unavailable_in_authored_sampler. That test depends only on the profile, so nothing about the clip or the caller can prevent the note. Since Complete is true only when CoverageNotes is empty, every phase-dependent profile gives an incomplete sequence here, however good the sampling is.

The note is honest today, because each QualityFrame is built with only Seconds and Stages and no Phase is ever set. The missing piece is an input: the method has no way to learn which phase a moment belongs to. Yet that knowledge exists elsewhere in the program. AnimationReviewRunner fills Phase on the frames it builds itself, from the clip, the frame time and a recipe's phase names, and calls only FromBones from this class. So the frame type already has a place for the value, and time is a natural key for it.

I therefore want an optional trailing argument, a function from seconds to a phase name, defaulting to null. The alternative is to pass a recipe or a list of names and work out phases in here, but that would pull timing rules into a class whose job is converting poses, and would probably duplicate what the runner does. A function keeps the rule with the caller. Taking the time as double accepts a float or a double frame time without a cast.

The lookup may not cover the whole clip, so a null or empty answer has to mean that the phase is unknown at that time. Such a frame should be built exactly as now, without touching Phase, so it keeps whatever default QualityFrame gives. If the profile depends on phases and at least one frame ends up that way, the sequence must not claim to be complete. I prefer a separate note, phase_metadata_incomplete, over reusing the existing text: no lookup at all and a lookup with holes are different situations with different remedies, and the old wording blames the sampler.

Take a non-looping clip with frames at 0 and 0.1 seconds, requestedFps of 10, and a profile with one contact rule listing a phase. The allowed gap is 1.01 / 10, or 0.101, so sampling density is fine. Today the only note is the unavailable one and Complete is false. With a lookup that answers "stance" at both times, both frames carry that phase, there are no notes and Complete is true. If it answers "stance" at 0 and null at 0.1, the second frame stays unlabelled, the one note is phase_metadata_incomplete and Complete is false.

Without the argument, the first condition reduces to the present one, the frames are built from the same initializer, and the new note is skipped because it requires a lookup. The order of existing notes holds too: the unavailable note still comes first, and the new one goes last, just before Complete is computed. If the profile needs no phases, a supplied lookup still labels frames, but gaps in it add no note, as no rule would miss them.

A clip with no frames deserves a thought. With a lookup there is no unlabelled frame, so no phase note appears and Complete can be true. That matches how an empty clip already behaves under a phase-free profile, since it yields no gaps either, so I leave it alone. The two phase notes can never appear together, because one requires the lookup to be absent and the other requires it to be present.

Tests should pin the default call with a phase-dependent profile, including the note text and Complete being false, then a full lookup, a partial one returning null, and one returning an empty string. One more should use a partial lookup with a phase-free profile and expect no note. I would also check that a lookup does not hide other shortfalls: a looping clip with too few recorded cycles must still report recorded_cycles_reduced. Anything that matches on coverage note texts still has to be checked for how it treats an unfamiliar one.

@@ -1,9 +1,9 @@
 /*
  * Converts animation output into pose-quality input. FromBones turns one frame of world-space bone
  * snapshots into a QualityPose with local rotations derived from each parent. FromSampledClip
- * applies it to every clip frame under the "authored" stage. It adds a coverage note whenever
- * phase data, requested cycles or sampling density fall short, and marks the sequence Complete
- * only when no note was added.
+ * applies it to every clip frame under the "authored" stage, and names each frame's phase when the
+ * caller supplies a phase lookup. It adds a coverage note whenever phase data, requested cycles or
+ * sampling density fall short, and marks the sequence Complete only when no note was added.
  */
 using ElvoLin.Core.Animation;
 
@@ -46,22 +46,46 @@
         return pose;
     }
 
-    public static PoseQualitySequence FromSampledClip(SampledClip clip, PoseQualityProfile profile, int requestedFps, int requestedCycles)
+    // phaseAt maps a frame's time in seconds to the name of its phase. A null or empty result means
+    // that the phase is unknown at that time.
+    public static PoseQualitySequence FromSampledClip(SampledClip clip, PoseQualityProfile profile, int requestedFps, int requestedCycles,
+        Func<double, string?>? phaseAt = null)
     {
         var seq = new PoseQualitySequence { Profile = profile };
-        if (profile.Contacts.Any(r => r.Phases.Count > 0) || profile.Balance.Count > 0 || profile.Collisions.Any(r => r.AllowedPhases.Count > 0)) seq.CoverageNotes.Add("phase_metadata_unavailable_in_authored_sampler");
+        var needsPhases = DependsOnPhases(profile);
+        var anyUnphased = false;
+        if (needsPhases && phaseAt == null) seq.CoverageNotes.Add("phase_metadata_unavailable_in_authored_sampler");
         // This applies only to looping clips that recorded fewer cycles than requested.
         if (clip.Loop && clip.RecordedCycles < requestedCycles) seq.CoverageNotes.Add("recorded_cycles_reduced");
         foreach (var frame in clip.Frames)
         {
             var pose = FromBones(frame.Bones);
-            seq.Frames.Add(new QualityFrame { Seconds = frame.Seconds, Stages = new() { ["authored"] = pose } });
+            var phase = phaseAt?.Invoke(frame.Seconds);
+            if (string.IsNullOrEmpty(phase))
+            {
+                // Phase is not assigned here, so the frame keeps the default of QualityFrame.
+                anyUnphased = true;
+                seq.Frames.Add(new QualityFrame { Seconds = frame.Seconds, Stages = new() { ["authored"] = pose } });
+            }
+            else
+            {
+                seq.Frames.Add(new QualityFrame { Seconds = frame.Seconds, Phase = phase, Stages = new() { ["authored"] = pose } });
+            }
         }
         // A gap counts as too coarse when it exceeds the requested frame period by more than 1%,
         // with fps clamped to the range 1 to 240. Example: at 30 fps the limit is 1.01 / 30 ≈
         // 0.0337 s. A clip with fewer than two frames yields no gaps and adds no note.
         if (clip.Frames.Zip(clip.Frames.Skip(1), (a, b) => b.Seconds - a.Seconds).Any(dt => dt > 1.01 / System.Math.Clamp(requestedFps, 1, 240))) seq.CoverageNotes.Add("sampling_resolution_reduced");
+        // A lookup that leaves frames unnamed only matters to a profile with phase-dependent rules.
+        if (needsPhases && phaseAt != null && anyUnphased) seq.CoverageNotes.Add("phase_metadata_incomplete");
         seq.Complete = seq.CoverageNotes.Count == 0;
         return seq;
     }
+
+    // Balance rules always count as phase-dependent; contact and collision rules only when they
+    // list phases.
+    private static bool DependsOnPhases(PoseQualityProfile profile) =>
+        profile.Contacts.Any(r => r.Phases.Count > 0) ||
+        profile.Balance.Count > 0 ||
+        profile.Collisions.Any(r => r.AllowedPhases.Count > 0);
 }
